Rows can go unmailed when measurement ends. If a mail is being sent at the moment the mailer is stopped, rows recorded since that mail began are never sent, in both the periodic and the on-demand mode. A periodic send that falls due during another is dropped too, and an on-demand mailer stopped right after starting can hang. Sends should never overlap and never be dropped for that reason: one that falls due during another should follow it. Stopping should wait for any mail in progress, then send every remaining row. On-demand requests should work in every mode.

The mailer has two separate ways of running. With TransMailUnit 2, start creates a thread that waits on autoEventRequestMail and calls mailSend each time it wakes. With any other unit, a Timer calls mailSend directly on whatever pool thread it gets, and stop calls mailSend as well, on the calling thread. The only thing that keeps these from colliding is the static bIsRunning flag, and its rule is that a send which finds another in progress simply returns.

That rule is tolerable for a tick in the middle of a measurement, because the next tick picks up the same rows. It is wrong for the last send, because nothing comes after it. In timer mode stop silences the timer with Change, which does not wait for a callback already running, and then calls mailSend. If that callback is still busy, the flag is set, the final send returns at once and stop reports back as though everything had gone out.

Take mailSendPoint 10 and 25 rows when a tick fires. The callback takes 25 as its end point and starts mailing rows 11 to 25. While that goes on, seven more rows arrive and stop is called with the count at 32. Today the final mailSend sees 10 against 32, finds bIsRunning true and leaves. The callback then moves mailSendPoint to 25, and rows 26 to 32 are never mailed.

The on-demand mode loses rows by a different route. stopThread sets bIsStop, signals the event and joins. If the worker is idle, it wakes, sends and exits, as the comment there promises. If it is inside mailSend at that moment, it comes back to the while condition, sees bIsStop true and leaves without using the signal. With the same numbers, rows 26 to 32 are lost again.

There is also a start-up race. waitRequest begins by setting bIsStop to false on the worker itself. If stop runs before the new thread gets that far, the worker overwrites the true that stop has just written, consumes the signal, sends once and goes back to WaitOne. Nobody signals it again and Join never returns. The window is short, but a user who starts and immediately stops a measurement could land in it.

The timer-mode loss comes from having several threads that may send and a flag that answers contention by giving up. The smallest repair would be to swap the flag for a lock, so that the final send waits. That covers the timer case, but timer callbacks would then queue up on pool threads behind a slow mail, and the worker's early exit and the start-up race would each still need their own fix. I prefer one worker that makes every send while the mailer runs, whatever the unit is.

The timer then only has to wake that worker. Its callback becomes onTimer, which calls requestMail, so a periodic tick and a demand from outside are the same event. Keeping the Timer, rather than giving the worker a timed wait, leaves the schedule as it is: due time 0 for the first tick and time for the period, including whatever Timer does with a period of 0. I create the timer before starting the thread; the event holds the first signal until the worker waits, and if the Timer constructor rejects a period, no idle thread is left behind.

An AutoResetEvent remembers one signal, which gives the behaviour I want for ticks that arrive during a send. Today such a tick is discarded and its rows wait a whole further period. With the worker, the signal stays set and the next send follows as soon as the current one ends. Several ticks during one very long mail collapse into a single follow-up, and if no rows have arrived by then, the existing check on the end point returns without mailing anything.

For stopping, the worker checks bIsStop right after it wakes and returns without sending. stop silences the timer if there is one, lets stopThread signal and join, and then calls mailSend itself. Whatever the worker was doing has finished by then, so mailSendPoint is up to date. In the example the worker completes rows 11 to 25, the join returns, and the calling thread reads 32 against 25 and mails rows 26 to 32. A request still pending when stop arrives is swallowed by the exit, but the final send covers its rows.

I considered leaving the last send on the worker, as on-demand mode does now. Timer mode already makes it on the calling thread, and an exception from it reaches the caller there; on a background thread it would be unhandled. Using the calling thread for both modes keeps that for the periodic case. The cost is that the on-demand final send changes threads, which the periodic path already does through the same mailSend. MainForm is what calls stop, probably from its UI thread, which already blocks in both modes while the last mail goes out.

stop in timer mode now also waits for a mail in progress, where it used to return early. That is the point, but it means the flush and the mail routine must not need the stopping thread in order to finish. The on-demand mode already joins a worker that may be mid-send, so this is probably safe, though it still has to be checked that neither one invokes synchronously back onto the form.

Resetting bIsStop moves into startThread, before the thread exists, so no late write can undo a stop. The field becomes volatile because one thread writes it and another reads it. The event becomes an instance field created with the object, so requestMail no longer depends on an on-demand start having run first; in a purely periodic session today the field is still null and the call would fail. stop also looks at the timer itself instead of reading TransMailUnit again, so a setting changed mid-run cannot send it down the wrong branch.

The flag is static so that two instances cannot send at once, and I want to keep that protection. MainForm holds a single sendMailer, so overlap between instances should be rare, but a static lock around the send costs little and makes the second one wait rather than skip. It also closes a gap in the flag, which two threads can both read as false before either sets it. And if a send throws, the lock is released, whereas bIsRunning would stay true and silently block every later send in the process.

A test should hold a send open, raise the row count from 25 to 32, call stop and check that rows 26 to 32 go out exactly once and that stop returns only afterwards, in both modes. A second should stop an on-demand mailer immediately after start, repeatedly, with a time limit. A third should signal twice during one send and expect a single follow-up mail. Constructing a mailer with a start point alone must keep working without starting any thread, and it does, since the constructor gains nothing but the event.

@@ -1,7 +1,8 @@
 /*
- * Mails the measurement rows recorded since the last send, either on a periodic timer
- * (TransMailUnit 0 or 1) or on demand through requestMail, with a background thread handling the
- * demand case (unit 2). mailSendPoint tracks how many rows have already gone out. Each send asks
+ * Mails the measurement rows recorded since the last send, either periodically (TransMailUnit 0
+ * or 1) or on demand through requestMail. One background worker makes every send while the mailer
+ * runs: the periodic timer and requestMail only wake it, and stop sends what is left once the
+ * worker has ended. mailSendPoint tracks how many rows have already gone out. Each send asks
  * MainForm to flush the stocked data to the temporary file, waits for that, reads the new rows
  * back through TempFile into readStr, and passes the text to CommonTools.sendMail.
  */
@@ -19,14 +20,21 @@
         /// </summary>
         private long time;
         Thread thread;
-        bool bIsStop;
-        private static AutoResetEvent autoEventRequestMail;
+        /// <summary>
+        /// Written by the thread that starts or stops the mailer and read by the worker.
+        /// </summary>
+        private volatile bool bIsStop;
+        /// <summary>
+        /// Wakes the worker. A signal that arrives during a send is kept until the worker waits
+        /// again, so that send is followed by another one; several such signals count as one.
+        /// </summary>
+        private readonly AutoResetEvent autoEventRequestMail = new AutoResetEvent(false);
         private int mailSendPoint;
         /// <summary>
-        /// Because this field is static, sends that overlap across timer callbacks or instances are
-        /// skipped rather than run twice.
+        /// Because this field is static, sends of different instances wait for each other rather
+        /// than overlap.
         /// </summary>
-        private static bool bIsRunning;
+        private static readonly object sendLock = new object();
         private string readStr;
 
         public SendDataMail(int startPoint)
@@ -45,7 +53,8 @@
 
         private void startThread()
         {
-            autoEventRequestMail = new AutoResetEvent(false);
+            // Reset before the thread exists, so that the worker can never undo a stop.
+            bIsStop = false;
             thread = new Thread(waitRequest);
             thread.IsBackground = true;
             thread.Start();
@@ -56,57 +65,63 @@
         {
             bIsStop = true;
             requestMail();
-            // The Set in requestMail wakes the worker, which runs mailSend once more before it
-            // sees bIsStop, so Join returns after a final send.
+            // The Set in requestMail wakes the worker, which sees bIsStop and ends. If a send is in
+            // progress, the signal is kept and Join returns after that send has finished.
             thread.Join();
         }
 
         private void waitRequest()
         {
-            bIsStop = false;
-            while (!bIsStop)
+            while (true)
             {
                 autoEventRequestMail.WaitOne();
+                // A request that is still pending here is covered by the final send in stop.
+                if (bIsStop)
+                {
+                    return;
+                }
                 mailSend();
             }
         }
 
         public void stop()
         {
-            if (SettingData.Instance.TransMailUnit == 2)
-            {
-                stopThread();
-            }
-            else
+            if (timer != null)
             {
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
-                // On the timer path, further callbacks are stopped first, and then any remaining
-                // rows are sent once on the calling thread.
-                mailSend();
             }
+            stopThread();
+            // The worker has ended and mailSendPoint is final, so any remaining rows are sent once
+            // on the calling thread.
+            mailSend();
         }
 
         public void start()
         {
-            if (SettingData.Instance.TransMailUnit == 2)
+            if (SettingData.Instance.TransMailUnit != 2)
             {
-                startThread();
+                TimerCallback callback = new TimerCallback(onTimer);
+                // A due time of 0 fires the first callback immediately; later callbacks follow
+                // every time milliseconds. The event keeps the first signal until the worker waits.
+                timer = new Timer(callback, null, 0, time);
             }
-            else
+            startThread();
+        }
+
+        private void onTimer(Object o)
+        {
+            requestMail();
+        }
+
+        private void mailSend()
+        {
+            lock (sendLock)
             {
-                TimerCallback callback = new TimerCallback(mailSend);
-                // A due time of 0 fires the first callback immediately; later callbacks follow
-                // every time milliseconds.
-                timer = new Timer(callback, null, 0, time);
+                sendNewRows();
             }
         }
 
-        private void mailSend(Object o)
-        {
-            mailSend();
-        }
-
-        private void mailSend()
+        private void sendNewRows()
         {
             // This snapshot of the row count bounds the send. For example, with mailSendPoint 10
             // and 25 rows, 15 rows starting at row 11 are read, and mailSendPoint becomes 25;
@@ -116,12 +131,6 @@
             {
                 return;
             }
-            //If an email is being sent, subsequent emails will be ignored.
-            if (bIsRunning)
-            {
-                return;
-            }
-            bIsRunning = true;
 
             FormsInfo.Instance.MainForm.requestSaveFileData();
             // Polls every 100 ms until the save thread has written the stock, so the temporary
@@ -138,7 +147,6 @@
             CommonTools.Instance.sendMail(readStr);
 
             mailSendPoint = endPoint;
-            bIsRunning = false;
         }
 
         private void readDataList(string str, ref int index)
